The description and company info models publish their field keys only as separate string constants. The rule that a key's ending tells what control it stands for is written only in a comment. Code that has to walk all fields of one of these models must copy the list by hand and take the endings apart itself, and it can easily mistake a model name for a field. Callers should be able to get each model's field keys, read-only and in declaration order, and ask which kind of control a key stands for. Text that is not one of that model's field keys, including null, should get a clear "unknown" answer. Existing constants and constructors stay as they are.

The two models that declare keys do so as loose public constants. A caller that knows it wants cReferenceEdit is well served, because it names the constant and gets "reference-edit". A caller that wants every field of the model has nothing to ask. It has to write the names out again in its own code, and nothing ties that second list to the first.

The second gap is the meaning of the ending. The summary above cCompanyInfoModel says that each other constant there is a lowercase hyphenated key ending in -edit, -combo, -chk or -endless. That is a real rule about the data, but it exists only as prose. Anyone who needs to tell a check box from a text field must read the comment and repeat the rule as string handling, with whatever small differences creep in each time.

The same comment also shows the trap. cCompanyInfoModel holds "CompanyInfo", which names the model and is no field at all, yet it is a public string constant like its neighbours. Collecting the constants by reflection would therefore return one entry too many. The description model has the same mixture, since cAccountingPrincipleBaseModel is a model name beside its field keys. Whatever I offer has to draw that line explicitly.

So I want each of the two classes to hold its own ordered list of field keys, with the model name left out, and to answer what kind of control a key stands for. I build the lists from the constants themselves and not from repeated literals, so a key's spelling still lives in one place. The company info list has twenty entries and the description list three, both in declaration order, because that is the order a reader of the class would expect.

Reflection is the obvious alternative, and it would keep the list complete without upkeep. I decide against it because it needs a filter for the model names, and a filter on the ending would silently drop a misspelled key. It also makes the order depend on how the runtime reports fields. An explicit list costs one extra line per new key, and I say so in the comments beside it, so whoever adds a constant is told about the second step.

For the kind I use an enum with one member per ending, plus Unknown as the zero value. Returning the bare ending as a string would only move the problem, since every caller would again compare text. Label and Memo come from the description model, and Edit, Combo, Chk and Endless come from the company info model. One enum for both is enough, because no ending means different things in the two classes.

The reading of the ending belongs in one place, so both classes hand their list and the key to a small internal helper. It first checks that the key is in the list and only then looks at the text after the last hyphen. The order matters: a string that merely looks like a field key must not get a confident answer. With a pure ending test, "spec-edit" would count as an edit field although no such field is declared.

Take "reference-edit" on the company info model. Today the class offers only the constant, so the caller has to cut the text itself. With the new member the key is found in the list, the last hyphen is at index 9, the rest is "edit", and the answer is Edit. "CompanyInfo" is not in the list and gives Unknown, which is exactly the separation the comment describes but the code cannot express today.

On the description model, "helptext-memo" gives Memo by the same route. "reference-edit" asked there gives Unknown, because it belongs to the other class. I like that the question is always put to a particular model: a key only means something within the model that declares it, and a single shared list would blur that. The quotation model declares no keys, so it gets neither list nor question.

Null and odd casing need no special branch. The list search with null finds nothing, since no entry is null, and the helper returns Unknown before it touches the text. "Reference-Edit" also gives Unknown, because the search compares strings exactly. I do not want to be more lenient than that: these are keys, and a caller holding a differently cased one probably has a bug that a tolerant answer would hide.

The lists must not be changeable from outside, since they are static and shared by everyone in the process. A public array would let any caller overwrite an entry for all others. ReadOnlyCollection around an array that nobody else holds avoids this, still offers a count, an index and foreach, and needs only one more using directive for the standard library. The fields are readonly as well, so the collection cannot be swapped either.

Type initialization deserves a thought. The constants are copied into callers at build time, so reading one never starts the class. Reading a list or asking for a kind does start it, and with it the static constructor that runs the shared unit type's initializer. That unit type registers TMvQuotationModel with the registered models, probably during the same start-up. Since the runtime runs an initializer at most once, this can only happen earlier than before, not twice. I accept that, because code that asks about a model's fields probably works with the models anyway.

Static field initializers run before the body of an explicit static constructor, so each list is already filled when the unit type's initializer starts, even if that code were to reach back into the class. It does mean that the opening comment becomes slightly wrong: it says the static constructor first runs the unit initializer, and it says the classes have no behaviour of their own. I reword both points. The summary above cCompanyInfoModel also gains a remark that the ending now has an effect in code and that a new key needs a place in the list.

A test should pin the exact sequence of both lists, so that a reordering or a forgotten entry shows up. It should also check that every listed key gets a kind other than Unknown, which catches a future key with an unsupported ending. Beyond that I would cover "CompanyInfo", null, a key from the other model, a differently cased key and an undeclared "spec-edit", all expecting Unknown. Nothing changes for present callers: the constants keep their names and values, and the constructors are not involved.

@@ -1,9 +1,11 @@
 /*
- * Declares three model classes with no behaviour of their own. Each constructor passes its
- * arguments unchanged to TMd or, for TMvQuotationModel, to TIndLstMd. Two of the classes also
- * declare public string constants for use as keys. Each class's static constructor first runs the
- * type initializer of the shared unit type.
+ * Declares three model classes whose instances add no behaviour of their own. Each constructor
+ * passes its arguments unchanged to TMd or, for TMvQuotationModel, to TIndLstMd. Two of the classes
+ * also declare public string constants for use as keys, list the field keys among them and tell what
+ * kind of control each one stands for. Each class's static constructor runs the type initializer of
+ * the shared unit type.
  */
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -27,6 +29,17 @@
 		public const string CDescriptiontext_memo = "descriptiontext-memo";
 
 		/// <summary>
+		/// The field keys above in declaration order. cAccountingPrincipleBaseModel names a model, not
+		/// a field, and is left out. A new field key has to be added here too.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DeclaredFieldKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			CCaption_label,
+			CHelptext_memo,
+			CDescriptiontext_memo
+		});
+
+		/// <summary>
 		/// All three classes point at the same unit type, and the runtime runs a type initializer
 		/// at most once, so whichever class is touched first triggers it.
 		/// </summary>
@@ -58,6 +71,12 @@
 		public TMvDescriptionModel()
 		{
 		}
+
+		/// <summary>
+		/// Tells what kind of control a key stands for; Unknown for anything, null included, that is
+		/// not in DeclaredFieldKeys. The comparison is exact.
+		/// </summary>
+		public static TRemovedModelFieldKind DeclaredFieldKindOf(string Key) => TRemovedModelFieldKeys.KindOf(DeclaredFieldKeys, Key);
 	}
 
 	[TUnitName("RemovedModels_SVE2006_Unit")]
@@ -94,7 +113,8 @@
 	{
 		/// <summary>
 		/// Except for cCompanyInfoModel, each constant is a lowercase hyphenated key ending in
-		/// -edit, -combo, -chk or -endless.
+		/// -edit, -combo, -chk or -endless. DeclaredFieldKindOf reads that ending, so a new key needs
+		/// one of them, and a place in DeclaredFieldKeys.
 		/// </summary>
 		public const string cCompanyInfoModel = "CompanyInfo";
 
@@ -137,6 +157,34 @@
 		public const string cDescriptionEdit = "description-edit";
 
 		public const string cReferenceEdit = "reference-edit";
+
+		/// <summary>
+		/// The field keys above in declaration order. cCompanyInfoModel names the model, not a field,
+		/// and is left out.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DeclaredFieldKeys = new ReadOnlyCollection<string>(new string[]
+		{
+			cAccountingSystemEdit,
+			cSupplierEdit,
+			cVatRegistrationEdit,
+			cLineOfBusinessEdit,
+			cAccountancy1Combo,
+			cVoluntaryLiabilityChk,
+			cBankNameEdit,
+			cContactPersonEdit,
+			cPledgedAssetsEdit,
+			cContingentLiabilityEdit,
+			cAuthorizedSignatoryBank1Edit,
+			cAuthorizedSignatoryBank2Edit,
+			cProxygiver1Edit,
+			cProxygiver2Edit,
+			cAgreementListEndless,
+			cEstateListEndless,
+			cOtherDataListEndless,
+			cSpecificationEdit,
+			cDescriptionEdit,
+			cReferenceEdit
+		});
 
 		/// <summary>
 		/// Shares the unit-type initializer with the two classes above.
@@ -162,5 +210,56 @@
 		public TMvCompanyInfoModel()
 		{
 		}
+
+		/// <summary>
+		/// Tells what kind of control a key stands for; Unknown for anything, null included, that is
+		/// not in DeclaredFieldKeys. The comparison is exact.
+		/// </summary>
+		public static TRemovedModelFieldKind DeclaredFieldKindOf(string Key) => TRemovedModelFieldKeys.KindOf(DeclaredFieldKeys, Key);
+	}
+
+	/// <summary>
+	/// The kind of control a field key stands for, one member per key ending.
+	/// </summary>
+	public enum TRemovedModelFieldKind
+	{
+		Unknown,
+		Label,
+		Memo,
+		Edit,
+		Combo,
+		Chk,
+		Endless
+	}
+
+	/// <summary>
+	/// Reads the ending of a field key for the model classes above.
+	/// </summary>
+	internal static class TRemovedModelFieldKeys
+	{
+		internal static TRemovedModelFieldKind KindOf(ReadOnlyCollection<string> Keys, string Key)
+		{
+			if (!Keys.Contains(Key))
+			{
+				return TRemovedModelFieldKind.Unknown;
+			}
+			switch (Key.Substring(Key.LastIndexOf('-') + 1))
+			{
+				case "label":
+					return TRemovedModelFieldKind.Label;
+				case "memo":
+					return TRemovedModelFieldKind.Memo;
+				case "edit":
+					return TRemovedModelFieldKind.Edit;
+				case "combo":
+					return TRemovedModelFieldKind.Combo;
+				case "chk":
+					return TRemovedModelFieldKind.Chk;
+				case "endless":
+					return TRemovedModelFieldKind.Endless;
+				default:
+					return TRemovedModelFieldKind.Unknown;
+			}
+		}
 	}
 }
